Every channel graphics call spells out the same four-line branch on Config.HMIClientMode, with two separate return statements that differ only in the back end they name. The repetition hides the one thing worth checking in each method: that both sides forward the same arguments to matching calls. Please simplify these methods so each reads as a single result with a choice of back end, in the same form throughout. Signatures, return values, ref arguments and the choice of back end must stay as they are, and a mode change between calls must still take effect on the next call.

Each of the eight forwarding methods does one thing: it looks at Config.HMIClientMode and hands its arguments to GraphicsLineSerialize when the flag is set, or to GraphicsLineDLL when it is not. Nothing happens before the choice and nothing after it. Yet each body is written as an if with a return, then an else with another return, so the shape suggests two different paths through the method where there is really one result and one question about where it comes from.

The cost is in reading rather than in running. The mistake that could plausibly slip into code like this is a mismatch between the two sides, such as a G53 call on one and a G40 call on the other, or a swapped argument. With an else line between the two calls, the eye has to jump over control flow to compare them. The forwarding is also not quite uniform in its spacing: the DLL call in SetGraphStateG40 is written as (ch,state), while its neighbour in SetGraphStateG53 has the usual space after the comma.

A conditional expression fits this exactly. The method returns one value, the flag picks the arm, and the two calls sit on consecutive lines with their arguments aligned closely enough to compare at a glance. I put the condition on the return line and each arm on its own line below. On a single line, the GetGrapPuffDistance case, with two ref arguments on each side, would become very long, and the side-by-side comparison I am after would be lost again.

The more ambitious option is a shared private helper that reads the flag and invokes one of two delegates. I reject it because the methods do not share a shape. Some take only ch, some take ch and a bool, one takes a ref CGraphVector, and one takes a ref int and a ref bool. The standard Func types cannot express ref parameters, and a lambda cannot capture a ref parameter of its enclosing method, so I would need custom delegate types or several helpers. That is more code than the branch it replaces, and it puts a delegate call in the way of a plain forward.

Another route is to put both back ends behind a common interface and choose an instance. That reaches well beyond these methods: the calls here are static on both sides, and on the DLL side GetCGraphVector is a static extern method, so a wrapper would have to be written for it. Picking that instance once would also fix the mode at that moment, whereas today the flag is consulted inside every call. I want to keep that per-call reading, and the conditional keeps it with no extra care.

Evaluation order and side effects deserve a check, since these calls act on a back end. The conditional operator evaluates its condition first and then exactly one arm, so the unselected back end is never touched, just as with if and else. The flag is read once per call in both forms. Passing ref arguments inside an arm is ordinary C#, and the chosen call writes directly to the caller's variable. Nothing is copied to a local and written back, so what the caller sees during and after the call is the same.

Take SetGraphStateG53 called with ch 2 and state true while HMIClientMode is true. The present lines enter the if and return GraphicsLineSerialize.SetGraphStateG53(2, true). The new lines take the first arm and return the same call. If the flag then turns false and the same call is repeated, the present lines fall to the else and return GraphicsLineDLL.SetGraphStateG53(2, true), and the new lines reach that call through the second arm. The switch between the two calls is honoured either way.

For the ref case, take GetGrapPuffDistance with ch 1, distance starting at 0 and wasclear starting at false, with the flag off. Both versions call GraphicsLineDLL.GetGrapPuffDistance(1, ref distance, ref wasclear), so whatever that back end stores lands in the caller's two variables and its byte comes back unchanged. I make no assumption about what it stores, and if it leaves the variables alone they keep 0 and false in both forms.

The types of the two arms need a moment's thought, because a conditional needs a common type where two returns do not. GetCGraphVector returns byte on both sides, so that method is settled. The other calls are already returned without a cast from methods declared byte, or bool in the case of SetGraphStateParallel, so the arms are almost certainly byte and byte, or bool and bool. A build confirms it, and any surprise would be a compile error rather than a silent change. No cast should be needed, and I would not add one.

The public surface does not move. All eight names, parameter lists and return types stay, including the spelling of GetGrapPuffDistance and the bool result that sets SetGraphStateParallel apart. The solid graphics counterpart and both line back ends take GraphicsLine.CGraphVector by ref, so that type has to keep its name and fields, and nothing about this work calls for touching it. No caller needs to be adjusted.

What a test should pin down is the routing. For each method, with the flag on and then off, the matching call on the right side should receive the same ch and any other arguments the method takes, and its result should come back untouched. GetGraphVector deserves its own case because it forwards to a differently spelled name, GetCGraphVector. One case should flip the flag between two calls of the same method. The DLL side probably needs the real library loaded, so that half may have to be checked on a machine that has it.

@@ -14,19 +14,17 @@
         /// </summary>
         public static byte GetGraphVector(int ch, ref CGraphVector Coords)
         {
-            if (Config.HMIClientMode)
-                return GraphicsLineSerialize.GetCGraphVector(ch, ref Coords);
-            else
-                return GraphicsLineDLL.GetCGraphVector(ch, ref Coords);
+            return Config.HMIClientMode
+                ? GraphicsLineSerialize.GetCGraphVector(ch, ref Coords)
+                : GraphicsLineDLL.GetCGraphVector(ch, ref Coords);
         }
 
 
         public static byte ClearGraphPuff(int ch)
         {
-            if (Config.HMIClientMode)
-                return GraphicsLineSerialize.ClearGraphPuff(ch);
-            else
-                return GraphicsLineDLL.ClearGraphPuff(ch);
+            return Config.HMIClientMode
+                ? GraphicsLineSerialize.ClearGraphPuff(ch)
+                : GraphicsLineDLL.ClearGraphPuff(ch);
         }
 
 
@@ -35,36 +33,32 @@
         /// </summary>
         public static byte GetGrapPuffDistance(int ch, ref int distance, ref bool wasclear)
         {
-            if (Config.HMIClientMode)
-                return GraphicsLineSerialize.GetGrapPuffDistance(ch, ref distance, ref wasclear);
-            else
-                return GraphicsLineDLL.GetGrapPuffDistance(ch, ref distance, ref wasclear);
+            return Config.HMIClientMode
+                ? GraphicsLineSerialize.GetGrapPuffDistance(ch, ref distance, ref wasclear)
+                : GraphicsLineDLL.GetGrapPuffDistance(ch, ref distance, ref wasclear);
         }
 
 
         public static byte GotoFirstPuffItem(int ch)
         {
-            if (Config.HMIClientMode)
-                return GraphicsLineSerialize.GotoFirstPuffItem(ch);
-            else
-                return GraphicsLineDLL.GotoFirstPuffItem(ch);
+            return Config.HMIClientMode
+                ? GraphicsLineSerialize.GotoFirstPuffItem(ch)
+                : GraphicsLineDLL.GotoFirstPuffItem(ch);
         }
 
 
         public static byte SetGraphStateG40(int ch, bool state)
         {
-            if (Config.HMIClientMode)
-                return GraphicsLineSerialize.SetGraphStateG40(ch, state);
-            else
-                return GraphicsLineDLL.SetGraphStateG40(ch,state);
+            return Config.HMIClientMode
+                ? GraphicsLineSerialize.SetGraphStateG40(ch, state)
+                : GraphicsLineDLL.SetGraphStateG40(ch, state);
         }
 
         public static byte SetGraphStateG53(int ch, bool state)
         {
-            if (Config.HMIClientMode)
-                return GraphicsLineSerialize.SetGraphStateG53(ch, state);
-            else
-                return GraphicsLineDLL.SetGraphStateG53(ch, state);
+            return Config.HMIClientMode
+                ? GraphicsLineSerialize.SetGraphStateG53(ch, state)
+                : GraphicsLineDLL.SetGraphStateG53(ch, state);
         }
 
 
@@ -73,18 +67,16 @@
         /// </summary>
         public static bool SetGraphStateParallel(int ch, bool state)
         {
-            if (Config.HMIClientMode)
-                return GraphicsLineSerialize.SetGraphStateParallel(ch, state);
-            else
-                return GraphicsLineDLL.SetGraphStateParallel(ch, state);
+            return Config.HMIClientMode
+                ? GraphicsLineSerialize.SetGraphStateParallel(ch, state)
+                : GraphicsLineDLL.SetGraphStateParallel(ch, state);
         }
 
         public static byte SetGraphAutoClear(int ch, bool clear)
         {
-            if (Config.HMIClientMode)
-                return GraphicsLineSerialize.SetGraphAutoClear(ch, clear);
-            else
-                return GraphicsLineDLL.SetGraphAutoClear(ch, clear);
+            return Config.HMIClientMode
+                ? GraphicsLineSerialize.SetGraphAutoClear(ch, clear)
+                : GraphicsLineDLL.SetGraphAutoClear(ch, clear);
         }
 
 
